The friend confirmation window's button handlers repeat the same long controller lookup and the same "user_id" read in nearly every branch, which hides the one call that differs per flow. Make each branch state only its own request, with every button behaving exactly as now.

ActionOK picks a call by type, and each of its six branches spells out GameCore.instance.LoadC<FriendController>() inside StartCoroutine. Five of them also read jsonObject.GetInt("user_id"). ActionMail repeats both pieces, and the type 2 branch of ActionNG repeats the lookup. Apart from the argument, which is search for type 4, the only thing that really varies is the method name, Request, Apply, Reject and so on, and it sits in the middle of a long line. The "user_id" key is written six times, so a typo in one branch would be easy to miss.

I give the lookup and the id read one private property each, friendController and userId, and let the three handlers use them. A local variable at the top of ActionOK would be the obvious alternative, but it would fetch the controller even for a type that matches no branch, and it would do nothing for ActionMail or ActionNG. A property is evaluated only where a branch reads it, so the lookup still happens at the same moment, and before the id is read. I leave StartCoroutine in each branch, because wrapping it too would mean naming the coroutine type for little gain.

Two cases must not be flattened. Type 4 in ActionOK and type 2 in ActionNG pass the whole search object, not the id, so they use only friendController. The type 6 branch of ActionNG goes to DungeonController and stays as it is. I am assuming LoadC returns the requested type and GetInt a plain int, which is probably so given how their results are used, but the build has to confirm it.

With type 5 and a user_id of 42, OK starts Remove(42) and then destroys the window, both under the present lines and under the new ones. With type 7, no branch matches, no controller is fetched and the window is still destroyed. A test should pin the method and argument for each type on OK, plus RejectConfirm receiving search on NG for type 2. FriendController opens these windows through the static Create methods, whose signatures I do not touch.

@@ -179,8 +179,12 @@
 	/// </summary>
 	public void		ActionMail				()
 	{
-		GameCore.instance.StartCoroutine( GameCore.instance.LoadC<FriendController>().SendConfirm(jsonObject.GetInt("user_id")) );
-	}
+		GameCore.instance.StartCoroutine( friendController.SendConfirm(userId) );
+	}
+	
+	// Both are evaluated on each read, so a type that makes no friend call looks nothing up.
+	FriendController	friendController	{ get { return GameCore.instance.LoadC<FriendController>(); } }
+	int					userId				{ get { return jsonObject.GetInt("user_id"); } }
 	
 	///////////////////////////////////////////////
 	//	アクション
@@ -189,17 +193,17 @@
 	{
 		// Every type except 4 passes the "user_id" integer; type 4 passes the whole search object.
 		if(type == 1)
-			GameCore.instance.StartCoroutine( GameCore.instance.LoadC<FriendController>().Request(jsonObject.GetInt("user_id")) );
+			GameCore.instance.StartCoroutine( friendController.Request(userId) );
 		else if(type == 2)
-			GameCore.instance.StartCoroutine( GameCore.instance.LoadC<FriendController>().Apply(jsonObject.GetInt("user_id")) );
+			GameCore.instance.StartCoroutine( friendController.Apply(userId) );
 		else if(type == 3)
-			GameCore.instance.StartCoroutine( GameCore.instance.LoadC<FriendController>().Reject(jsonObject.GetInt("user_id")) );
+			GameCore.instance.StartCoroutine( friendController.Reject(userId) );
 		else if(type == 4)
-			GameCore.instance.StartCoroutine( GameCore.instance.LoadC<FriendController>().RemoveConfirm(search) );
+			GameCore.instance.StartCoroutine( friendController.RemoveConfirm(search) );
 		else if(type == 5)
-			GameCore.instance.StartCoroutine( GameCore.instance.LoadC<FriendController>().Remove(jsonObject.GetInt("user_id")) );
+			GameCore.instance.StartCoroutine( friendController.Remove(userId) );
 		else if(type == 6)
-			GameCore.instance.StartCoroutine( GameCore.instance.LoadC<FriendController>().BattleRequest(jsonObject.GetInt("user_id")) );
+			GameCore.instance.StartCoroutine( friendController.BattleRequest(userId) );
 		// Runs for every type, unknown ones included, after any coroutine has been started on
 		// GameCore.
 		Destroy(gameObject);		
@@ -209,7 +213,7 @@
 		// Types 2 and 6 start a follow-up coroutine before the base NG handling; the other types
 		// get only the base handling.
 		if(type == 2)
-			GameCore.instance.StartCoroutine( GameCore.instance.LoadC<FriendController>().RejectConfirm(search) );
+			GameCore.instance.StartCoroutine( friendController.RejectConfirm(search) );
 		else if(type == 6)
 			GameCore.instance.StartCoroutine( GameCore.instance.LoadC<DungeonController>().Route() );
 
